The corgi tests check only one side of several rules they describe. The class summary promises stomping set against touching an enemy's side, but no test has the corgi run into an enemy. The wall-jump window is tested only after it has closed. A successful kick off the wall is never checked. The long fall stun has no short-fall counterpart. A jump pressed before the corgi has ever touched ground is untested. Each missing half lets a rule break unnoticed. The "until a sound plays" frame loop is also copied between tests and should be shared.

The class documents three families of rules for TheCorgi: a block pushing it out, the jump states, and "stomping against touching an enemy's side". Reading the tests against that list, the last family is covered from only one side. The crumbled-walker test stomps, and it asserts that no death.wav plays. No test makes the corgi meet an enemy side on. So the "against touching" half of the summary is a claim nothing checks.

The wall jump has the same gap. ATurnInTheAirOnceTheWallJumpWindowHasClosedOnlySlowsTheRun waits `late = (int)(VariablesToFiddleWith.playerWallJumpWindow * 60) + 2` frames after the bonk. For a window of 0.1 s that is 8 frames. It then presses Left and asserts no trampoline.wav, no freeze, and a velocity scaled by airTurnSpeedDecay. That test only makes sense if an earlier turn does something else, yet nothing proves the earlier turn kicks at all. If the wall jump stopped working entirely, the late-turn test would still pass.

The long fall test shows that 20 blocks of fall give jump_land.wav plus bonk.wav and about a second of standing still. Nothing shows that a short drop does not stun. A threshold bug that stunned on every landing would slip past it.

The jump test covers a second press after the corgi has released in the air. It does not cover a press during the fall from a raised start, before the corgi has ever been on the ground. That is the other way "AJumpStartsOnlyFromTheGround" can fail.

Before adding cases I look at the shape they will take. The ceiling test and the crumbled-walker test both contain the same loop. It plays one frame of input at a time until a frame's output contains a sound or a frame limit runs out. The new side-touch case needs that loop too, with death.wav, and so does the stomp contrast. A fourth copy would be clumsy, so I move the loop into a private static helper next to Count. The helper takes the input, the sound and the limit, and returns the output of all frames played. It is not a general utility for other test classes. It exists because this class measures events by sounds, frame by frame.

Returning the accumulated output is a small change for the two existing callers. Today the ceiling loop keeps only the last frame's output, and then asserts it contains bonk.wav. With accumulation the string still contains bonk.wav whenever the old one did, because the loop stops on the first frame that plays it. For the side-touch case accumulation is what I need. I want to assert that no squashedenemy.wav played on any frame before the death, not only on the last one.

The crumbled test also waits out the freeze with an unbounded `while (FrameFreezer.Frozen())`. If the freeze never lifted, that test would hang rather than fail. The new wall-jump and stomp cases need the same wait. So I add a second helper that plays single frames while frozen, for at most 120 of them, and then asserts the freeze is over. Using it in the crumbled test only tightens that test: the same wait, with a bound and a failure.

For the wall jump inside the window I reuse the late-turn setup: a five-block wall at x = 12, the corgi starting at (2, 1), 60 frames of waiting, and Cross held for the first 30 frames of the approach. That way the two tests differ only in when Left is pressed. The late test's loop has no upper bound, so mine stops at 60 frames and asserts that the bonk happened in the air. The turn comes on the very next frame. The window is probably well over one frame; the late test's `+ 2` suggests frames are counted against it. I then require trampoline.wav in that frame's output and a freeze. Once the freeze has passed, I require a rising, leftward velocity, and on the next frame a position that is both left of and above where it was. I also check that the kick plays trampoline.wav exactly once. I avoid asserting on jump.wav, because whether a kick reuses that sound is a choice I do not want to pin.

For the side touch I place a walker with LevelPieces.Enemy(6, 1) on the ground row four blocks ahead of a corgi standing at (2, 1). The first test shows the corgi runs right on its own while waiting, so they must meet side on. I run frames until death.wav, for at most 120. Then I assert the death happened, that no stomp sound played on any frame before it, and that the walker is not Dead. As a contrast I drop the corgi from (6, 5) onto a walker at (6, 1), waiting rather than holding jump. I require squashedenemy.wav without death.wav, wait out the freeze, and assert the walker is Dead. The crumbled test already shows that a stomp sets Dead by the time the freeze ends. Checking after the wait keeps me from depending on the exact frame Dead flips.

The short fall starts at (2, 3), two blocks above where the corgi normally stands. I collect output until OnGround, bounded at 60 frames, and assert it landed. I assert no bonk.wav played. Then I require X to grow within five frames. The long fall test uses the inverse of that last check to prove the stun. This reuses the existing `output` and `x` locals of the long fall test rather than declaring new ones.

The airborne-start jump case drops the corgi from (2, 5) and holds Cross for five single frames. A start five blocks up cannot reach the ground in five frames: the long fall comment says 20 blocks take well over half a second. I assert the corgi is still airborne and moving down, with no jump.wav among those frames.

The ceiling test gains one small assertion: right after the bonk the corgi is not OnGround. With the box top meeting the block bottom at 192 and a box 64 high, its Y of 128 is far above the standing 44. The check guards against the ceiling being misread as a floor.

Finally, the class summary has to describe what it now covers. It must mention that a side touch kills where a landing stomps, that a turn kicks off a wall only inside its window, and that only long falls stun. Nothing public changes. The helpers are private, every existing assertion stays, and no test method is renamed. The only behavioural differences are a hang becoming a failure and a string holding more frames' output, neither of which loosens a check.

@@ -6,9 +6,10 @@
 namespace Tuffy.Tests
 {
 	/// <summary>
-	/// TheCorgi's rules: how a block pushes it out, the jump states, and stomping against touching
-	/// an enemy's side. Ground is the level's bottom row, whose top is at 48; the corgi stands with
-	/// its feet 4 into it, at y = 44.
+	/// TheCorgi's rules: how a block pushes it out, the jump states, the wall jump inside and after
+	/// its window, stuns from long falls but not short ones, and stomping against touching an
+	/// enemy's side, which kills the corgi. Ground is the level's bottom row, whose top is at 48;
+	/// the corgi stands with its feet 4 into it, at y = 44.
 	/// </summary>
 	public class CorgiTests
 	{
@@ -22,6 +23,33 @@
 		private static int Count(string output, string sound)
 		{
 			return Regex.Matches(output, Regex.Escape("[sound] " + sound)).Count;
+		}
+		
+		/// <summary>
+		/// Plays the input one frame at a time until a frame plays the sound, for at most the
+		/// limit, and returns the output of every frame played.
+		/// </summary>
+		private static string FramesUntil(string input, string sound, int limit)
+		{
+			string all = "";
+			for (int frame = 0; frame < limit && !all.Contains(sound); frame++)
+			{
+				all += GameRun.Frames(input);
+			}
+			return all;
+		}
+		
+		/// <summary>
+		/// Plays single frames while the game is frozen, failing if it is still frozen after two
+		/// seconds.
+		/// </summary>
+		private static void WaitWhileFrozen()
+		{
+			for (int frame = 0; frame < 120 && FrameFreezer.Frozen(); frame++)
+			{
+				GameRun.Frames("wait 1\n");
+			}
+			Assert.False(FrameFreezer.Frozen());
 		}
 		
 		[Fact]
@@ -67,12 +95,9 @@
 			// A block from 192 to 240 high over x = 336 to 480; the corgi's box is 64 high.
 			GameRun.PlayLevel(LevelPieces.Level(2, 1, LevelPieces.Block(7, 4, 3, 1)));
 			GameRun.Frames("wait 45\n");
-			string output = "";
-			for (int frame = 0; frame < 20 && !output.Contains("bonk.wav"); frame++)
-			{
-				output = GameRun.Frames("hold Cross 1\n");
-			}
+			string output = FramesUntil("hold Cross 1\n", "bonk.wav", 20);
 			Assert.Contains("bonk.wav", output);
+			Assert.False(Corgi.OnGround);
 			Assert.Equal(192 - 64, Corgi.GetPosition.Y, 3);
 			Assert.Equal(0, Corgi.Velocity.Y);
 			float y = Corgi.GetPosition.Y;
@@ -117,6 +142,48 @@
 			air += GameRun.Frames("hold Cross 1\n");
 			Assert.True(Corgi.Velocity.Y < 0);
 			Assert.Equal(1, Count(air, "jump.wav"));
+			
+			// Pressed while falling from where it starts, before it has ever been on the ground:
+			// no jump at all.
+			GameRun.PlayLevel(LevelPieces.Level(2, 5, ""));
+			string falling = "";
+			for (int frame = 0; frame < 5; frame++)
+			{
+				falling += GameRun.Frames("hold Cross 1\n");
+			}
+			Assert.False(Corgi.OnGround);
+			Assert.True(Corgi.Velocity.Y < 0);
+			Assert.Equal(0, Count(falling, "jump.wav"));
+		}
+		
+		[Fact]
+		public void ATurnInTheAirWithinTheWallJumpWindowKicksTheCorgiOffTheWall()
+		{
+			// The same wall and jump as the late turn below, but the turn comes on the frame
+			// after the bonk, inside the window.
+			GameRun.PlayLevel(LevelPieces.Level(2, 1, LevelPieces.Block(12, 1, 1, 5)));
+			GameRun.Frames("wait 60\n");
+			string output = "";
+			for (int frame = 0; frame < 60 && !output.Contains("bonk.wav"); frame++)
+			{
+				output = GameRun.Frames(frame < 30 ? "hold Cross 1\n" : "wait 1\n");
+			}
+			Assert.Contains("bonk.wav", output);
+			Assert.False(Corgi.OnGround);
+			string turn = GameRun.Frames("hold Left 1\n");
+			Assert.Equal(1, Count(turn, "trampoline.wav"));
+			Assert.True(FrameFreezer.Frozen());
+			WaitWhileFrozen();
+			Assert.True(Corgi.Velocity.Y > 0);
+			Assert.True(Corgi.Velocity.X < 0);
+			
+			// It rises away from the wall, and the kick is not played a second time.
+			float x = Corgi.GetPosition.X;
+			float y = Corgi.GetPosition.Y;
+			string after = GameRun.Frames("wait 1\n");
+			Assert.True(Corgi.GetPosition.X < x);
+			Assert.True(Corgi.GetPosition.Y > y);
+			Assert.Equal(0, Count(after, "trampoline.wav"));
 		}
 		
 		[Fact]
@@ -169,6 +236,19 @@
 			Assert.True(landedAgain);
 			GameRun.Frames("wait 10\n");
 			Assert.True(Corgi.GetPosition.X > x);
+			
+			// From two blocks up the fall is short: it lands without a stun and runs straight on.
+			GameRun.PlayLevel(LevelPieces.Level(2, 3, ""));
+			output = "";
+			for (int frame = 0; frame < 60 && !Corgi.OnGround; frame++)
+			{
+				output += GameRun.Frames("wait 1\n");
+			}
+			Assert.True(Corgi.OnGround);
+			Assert.DoesNotContain("bonk.wav", output);
+			x = Corgi.GetPosition.X;
+			GameRun.Frames("wait 5\n");
+			Assert.True(Corgi.GetPosition.X > x);
 		}
 		
 		[Fact]
@@ -177,17 +257,10 @@
 			// The corgi drops from 5 blocks onto an enemy below it, holding jump: a full jump.
 			GameRun.PlayLevel(LevelPieces.Level(2, 5, "", LevelPieces.Enemy(2, 1)));
 			Enemy walker = TuffLevel.Instance.Enemies[0];
-			string output = "";
-			for (int frame = 0; frame < 30 && !output.Contains("squashedenemy.wav"); frame++)
-			{
-				output = GameRun.Frames("hold Cross 1\n");
-			}
+			string output = FramesUntil("hold Cross 1\n", "squashedenemy.wav", 30);
 			Assert.Contains("squashedenemy.wav", output);
 			Assert.True(FrameFreezer.Frozen());
-			while (FrameFreezer.Frozen())
-			{
-				GameRun.Frames("wait 1\n");
-			}
+			WaitWhileFrozen();
 			Assert.Equal(VariablesToFiddleWith.playerBaseJumpSpeed, Corgi.Velocity.Y);
 			Assert.True(walker.Dead);
 			
@@ -207,5 +280,28 @@
 			Assert.True(Count(output, "squashedenemy.wav") >= 3);
 			Assert.DoesNotContain("death.wav", output);
 		}
+		
+		[Fact]
+		public void RunningIntoAnEnemysSideKillsTheCorgiWhereComingDownOnItStompsIt()
+		{
+			// A walker on the ground four blocks ahead: the corgi, running along the floor, meets
+			// it side on and never comes down on it.
+			GameRun.PlayLevel(LevelPieces.Level(2, 1, "", LevelPieces.Enemy(6, 1)));
+			Enemy walker = TuffLevel.Instance.Enemies[0];
+			string output = FramesUntil("wait 1\n", "death.wav", 120);
+			Assert.Contains("death.wav", output);
+			Assert.Equal(0, Count(output, "squashedenemy.wav"));
+			Assert.False(walker.Dead);
+			
+			// Dropped onto the same walker from above instead, without holding jump, it stomps it
+			// and lives.
+			GameRun.PlayLevel(LevelPieces.Level(6, 5, "", LevelPieces.Enemy(6, 1)));
+			walker = TuffLevel.Instance.Enemies[0];
+			output = FramesUntil("wait 1\n", "squashedenemy.wav", 60);
+			Assert.Contains("squashedenemy.wav", output);
+			Assert.DoesNotContain("death.wav", output);
+			WaitWhileFrozen();
+			Assert.True(walker.Dead);
+		}
 	}
 }
